The document service can fetch every document of a type at a ref, or exactly one by id. Code that needs a handful must load everything or write its own loop, dealing with absent and repeated ids each time. Offer one read for a chosen set of ids, with predictable order, without breaking existing implementers.

The service contract has two reads today. GetAllDocuments returns a list of everything of a type at a GitRef, and GetDocument returns one document or null for a single id. Nothing sits between them. A caller holding three ids has to call GetDocument three times, check each result for null, and decide what a repeated id means. Each caller settles those questions alone, so two of them can easily settle them differently.

I want a third read on the same interface that takes a sequence of ids and otherwise the same arguments as its neighbours. It gets a default body, because GitOclDocumentService implements this interface and would stop compiling if I added a bare member. ImportStep holds the service through the interface type, so a default member is reachable there without a cast. Inside, I build on GetDocument rather than filtering GetAllDocuments. Filtering would read documents nobody asked for, and a problem in an unrelated one could probably fail the whole call. It would also hand back whatever order the full read produces, not the order the caller gave.

The rules need to be explicit. Suppose documents A and B exist at the ref and X does not. For the ids B, A, B the present contract makes the caller issue three reads and sort out the duplicate; the new method reads B and A once each and returns B then A. For A and X, GetDocument gives a document and then null; the new method returns a list with only A. Leaving absent ids out fits the nullable single read, where absence is an ordinary result and not an error. An empty sequence returns an empty list without reading anything. Cancellation is checked before each read as well as passed down, so a long set stops between documents.

Repeats are recognised by the key type's own equality, so it still has to be checked that the identifier types compare by value; if one did not, a repeat would merely be read and returned twice. The header comment says the service reads all documents or one by id, which becomes incomplete, so it needs to mention several. Tests should pin the order of first appearance, the single read per repeated id, the omission of absent ids, the empty input, and that a cancelled token stops further reads.

@@ -1,5 +1,5 @@
 /*
- * Declares the Git-backed document contracts. A generic service reads all documents, or one by id,
+ * Declares the Git-backed document contracts. A generic service reads all documents, or one or more by id,
  * at a GitRef, and writes or removes a document. Alongside it are per-type OCL file handlers and a
  * lookup that finds the handler for a document type. Update and remove take no GitRef and act on
  * the read-write virtual file system they are given. Handler reads take a read-only file system
@@ -15,6 +15,30 @@
     {
         Task<IReadOnlyList<TDocument>> GetAllDocuments<TDocument, TKey>(GitDocumentContext context, GitRef gitRef, Git.Transactions.IReadWriteVirtualFileSystem fileSystem, CancellationToken cancellationToken) where TDocument : class, IId<TKey>;
         Task<TDocument?> GetDocument<TDocument, TKey>(TKey id, GitDocumentContext context, GitRef gitRef, Git.Transactions.IReadWriteVirtualFileSystem fileSystem, CancellationToken cancellationToken) where TDocument : class, IId<TKey>;
+
+        /// <summary>
+        /// Reads the documents with the given ids, in the order in which each id first appears.
+        /// A repeated id is read once, and an id with no document at that ref is left out of the
+        /// result.
+        /// </summary>
+        async Task<IReadOnlyList<TDocument>> GetDocuments<TDocument, TKey>(IEnumerable<TKey> ids, GitDocumentContext context, GitRef gitRef, Git.Transactions.IReadWriteVirtualFileSystem fileSystem, CancellationToken cancellationToken) where TDocument : class, IId<TKey>
+        {
+            var seenIds = new HashSet<TKey>();
+            var documents = new List<TDocument>();
+            foreach (var id in ids)
+            {
+                if (!seenIds.Add(id))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                var document = await GetDocument<TDocument, TKey>(id, context, gitRef, fileSystem, cancellationToken);
+                if (document is not null)
+                    documents.Add(document);
+            }
+
+            return documents;
+        }
+
         Task UpdateDocument<TDocument, TKey>(TDocument document, GitDocumentContext context, Git.Transactions.IReadWriteVirtualFileSystem fileSystem, CancellationToken cancellationToken) where TDocument : class, IId<TKey>;
         Task RemoveDocument<TDocument, TKey>(TDocument document, Git.Transactions.IReadWriteVirtualFileSystem fileSystem, CancellationToken cancellationToken) where TDocument : class, IId<TKey>;
     }
